A grounded bike launch is almost worthless in tight spaces. The rolling bike explodes on the first wall, crate or pillar it touches, even when it only grazes the surface at a shallow angle. Most grounded shots in corridors therefore go off a few metres from the rider.

Rolling bikes should glance off walls they meet at a shallow angle and keep rolling. They should lose some speed each time and have a small fixed budget of such bounces. Head-on wall hits, enemy contact, and all airborne shots (straight and ballistic) should still explode as they do today.

Today every stop reported by Sweep ends the projectile. In BikeFlight.FixedUpdate the result of Sweep is used only as a boolean: the bike advances by the returned distance, and if anything counted as a hit it calls Explode and returns. Sweep itself merges three different causes into that one boolean. One is a starting overlap with world geometry, another is a wall found by the sphere casts, and the last is an enemy found in the capsule. Nothing tells the caller which of the three stopped it, or which way the wall faced.

For rolling shots this is the weak spot. Sweep already forgives floors when air is false. An overlap whose push-out has y above 0.7 is skipped, and so is a cast hit with normal.y above 0.35, so a grounded bike rides over terrain. Anything steeper, though, is treated exactly like an enemy. A bike launched along a corridor at a slight angle reaches the side wall within a second at speed 30 and detonates there. An explosion against a wall with no enemy nearby is the common outcome rather than the exception.

I want the rolling bike to ricochet instead. That means mirroring its direction across the wall's horizontal normal and continuing. The bike needs a limited number of such bounces and should lose speed on each one. A hit that is close to perpendicular should still explode, because bouncing straight back at the rider looks wrong and wastes the shot. Enemy contact must always explode, since that is the point of the ability. Straight airborne shots and ballistic arcs keep their present behaviour.

To do this the caller needs to know two more things from Sweep: whether an enemy decided the result, and the normal of the wall otherwise. The test suite and possibly other code call Sweep with the current six-argument signature and check its boolean and distance. I keep that signature unchanged as a thin forwarder and add an overload with two extra out parameters, wallNormal and enemy. The old overload discards both, so its results are unchanged. For example, a sweep from (0, 0.8, 0) along (0, 0, 4) into a wall still returns true with distance 2.5 minus CollisionRadius.

Inside the long overload, wallNormal takes the ComputePenetration separation when the starting overlap check fires. A wall cast writes its normal when it shortens the distance. The enemy flag is set wherever an enemy's impact distance wins. One subtlety concerns overlap. When the overlap check has already set distance to 0, SphereCastAll usually also reports the same collider at distance 0, with a normal equal to minus the travel direction. That normal would always look head-on and would throw away the better separation vector. So a cast hit replaces the normal only when it is strictly nearer, or when no wall normal has been recorded yet.

Enemies are checked after walls and win ties through the existing less-than-or-equal comparison. So when enemy is true, wallNormal may still hold a wall that was farther away, and it must be ignored. I document that on the overload.

The decision itself lives in a new private Ricochet method on BikeFlight. I keep it out of Sweep because Sweep is static and pure. It must not change speed, direction or counters, and the tests rely on it being callable without a projectile instance. Ricochet refuses once ricochets has reached MaxRicochets, which is 3. It also refuses when the wall normal has no horizontal part, such as a ceiling-like surface, and when the approach is head-on. I measure head-on as the dot of the travel direction with the inverted flat normal exceeding HeadOnCosine, 0.85, which is about 32 degrees from perpendicular. When Ricochet accepts, it reflects direction with Vector3.Reflect and multiplies speed by RicochetSpeedRetention, 0.8. It also moves the bike RicochetClearance, 0.1, out along the flat normal so the next sweep does not start inside the same wall. Finally it points the transform along the new direction and logs in the same style as the launch and explosion messages.

Here is an example. A rolling bike at speed 30 heading (0.707, 0, 0.707) meets a wall whose normal is (-1, 0, 0). The approach is 0.707, below 0.85. Today it explodes at the contact point. Under the new lines it leaves heading (-0.707, 0, 0.707) at speed 24, 0.1 away from the wall, with one ricochet spent. Three such bounces take it from 30 to 24, 19.2 and then 15.36, and the fourth wall contact explodes it. A bike heading straight into that wall along (1, 0, 0) has approach 1 and explodes exactly as now. So does one coming in 30 degrees off perpendicular, with approach about 0.866.

When a bike is already moving along or away from the wall, the approach is zero or negative. This happens with a starting overlap while the bike is launched parallel to a wall it brushes. Mirroring would then turn it into the wall, so in that case I leave the direction alone and only push the bike clear. If the penetration is deeper than the clearance, the bike keeps overlapping for a few steps. Each of those steps spends a ricochet, so the budget still guarantees it explodes within a handful of fixed steps instead of sticking to the wall forever.

In FixedUpdate the gate becomes a single condition. The bike explodes when something was hit and any of the following holds: an enemy decided it, the bike is airborne, or Ricochet declines. Because of short-circuiting, Ricochet runs only for rolling bikes against walls. I use airborne rather than ballistic because a ballistic shot has airborne set until it lands, and its wall hits should keep exploding. A bike that lands turns into a roller on that same step, after the sweep, so any ricochet it gets starts from the next step. Having no early return means the age check still runs on a ricochet step. The 3 second rolling limit keeps counting through bounces and is not reset.

Damage is untouched by a ricochet. Only speed falls, and speed affects how far the bike travels in the remaining time, not what the blast deals. The rolling branch recomputes rotation from the ground normal on the next grounded step, so the LookRotation I set in Ricochet matters only if the bike bounces while briefly off the ground.

The ricochet count is server-side state like the rest of the flight fields. I do not add it to OnSerialize, because the network payload of this behaviour is only skinIndex and clients depend on that layout. The new Ricochets property is therefore meaningful on the server, which is where the tests and the simulation run. The file's opening description says the projectile stops at walls or enemies and explodes. That stops being true for rolling bikes, so I rewrite it to mention the glancing bounce.

For tests, the existing Sweep assertions should pass untouched through the short overload. New cases should pin down three things. The long overload reports wall normal (0, 0, -1) and enemy false for the wall straight ahead at z = 2.5. A capsule containing an enemy nearer than the wall reports enemy true. And a starting overlap reports the separation rather than the minus-travel normal.

@@ -4,7 +4,8 @@
  * JoyrideState through Mount. JoyrideState steers the body on the authority and may replace itself
  * with a charging copy while airborne. It then hands over to BikeLaunchState, whose server side
  * spawns the projectile and passes it to BikeFlight.Initialize. BikeFlight moves the projectile on
- * the server each fixed step, uses Sweep to stop at walls or enemies, and explodes. The other
+ * the server each fixed step and uses Sweep to stop at walls or enemies; a rolling bike glances
+ * off walls a limited number of times, and any other stop makes it explode. The other
  * classes toggle bike renderers, build trimmed meshes and cutout materials, and recolor effects
  * for skin index 7.
  */
@@ -283,7 +284,27 @@
         float fallSpeed;
         Vector3 flightVelocity;
         int skinIndex;
+        int ricochets;
         public const float CollisionRadius = 0.65f;
+        /// <summary>
+        /// A rolling bike may glance off walls this many times; the next wall contact explodes it.
+        /// </summary>
+        public const int MaxRicochets = 3;
+        /// <summary>
+        /// Each ricochet keeps this fraction of the current speed, so 30 becomes 24, 19.2 and
+        /// 15.36 over three ricochets.
+        /// </summary>
+        public const float RicochetSpeedRetention = 0.8f;
+        /// <summary>
+        /// A wall met with the travel direction closer to its inverted horizontal normal than this
+        /// cosine (about 32°) counts as head-on and still explodes the bike.
+        /// </summary>
+        public const float HeadOnCosine = 0.85f;
+        /// <summary>
+        /// Distance along the wall's horizontal normal that a ricochet moves the bike away from
+        /// the contact, so the next sweep does not start inside the same wall.
+        /// </summary>
+        public const float RicochetClearance = 0.1f;
         /// <summary>
         /// A disabled sphere of CollisionRadius, shared across instances and used only as the shape
         /// for ComputePenetration; it is made on first use, hidden, and kept across scene loads.
@@ -309,6 +330,10 @@
         public bool BallisticFlight => ballistic;
         public bool GroundRolling => !airborne;
         public int SkinIndex => skinIndex;
+        /// <summary>
+        /// Ricochets spent so far; server-side only, since it is not serialized.
+        /// </summary>
+        public int Ricochets => ricochets;
         /// <summary>
         /// Writes skinIndex on every serialization and always reports data written.
         /// </summary>
@@ -376,11 +401,13 @@
             if (!airborne) { next = transform.position + stepTravel; Vector3 origin = next + Vector3.up * 1.5f; if (UnityEngine.Physics.Raycast(origin, Vector3.down, out groundHit, 3.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && groundHit.normal.y > 0.35f) { next.y = groundHit.point.y + CollisionRadius + 0.15f; fallSpeed = 0f; transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(direction, groundHit.normal).normalized, groundHit.normal); } else { fallSpeed += 25f * Time.fixedDeltaTime; next.y -= fallSpeed * Time.fixedDeltaTime; } stepTravel = next - transform.position; }
             // Only straight airborne shots treat floor-like surfaces as walls; rolling and
             // ballistic shots pass over them.
-            bool hit = Sweep(transform.position, stepTravel, airborne && !ballistic, team, attacker, out float distance);
+            bool hit = Sweep(transform.position, stepTravel, airborne && !ballistic, team, attacker, out float distance, out Vector3 wallNormal, out bool enemyHit);
             // The shot advances only as far as the sweep allows, so a hit leaves it at the contact
             // point.
             transform.position += stepTravel.sqrMagnitude > 0.00001f ? stepTravel.normalized * distance : Vector3.zero;
-            if (hit) { Explode(); return; }
+            // A rolling bike that meets a wall at a glancing angle turns away and keeps rolling
+            // while it has ricochets left; enemies, head-on walls and airborne shots still explode.
+            if (hit && (enemyHit || airborne || !Ricochet(wallNormal))) { Explode(); return; }
             // After landing the shot becomes a ground roller and age resets, so the 3 s rolling
             // limit starts fresh.
             if (landed) { ballistic = false; airborne = false; fallSpeed = 0f; age = 0f; direction = Vector3.ProjectOnPlane(direction, Vector3.up).normalized; }
@@ -395,9 +422,16 @@
         /// living, non-neutral enemies in the capsule along the path count at 0 when already within
         /// radius at the origin, or else at their cast distance.
         /// </summary>
-        public static bool Sweep(Vector3 origin, Vector3 travel, bool air, TeamIndex team, GameObject owner, out float distance)
-        {
-            distance = travel.magnitude;
+        public static bool Sweep(Vector3 origin, Vector3 travel, bool air, TeamIndex team, GameObject owner, out float distance) => Sweep(origin, travel, air, team, owner, out distance, out _, out _);
+        /// <summary>
+        /// Runs the same checks as the shorter overload and also reports what stopped the sweep.
+        /// wallNormal is the push-out direction of a starting overlap or the normal of the nearest
+        /// wall cast, and zero when no wall counted. enemy is true when an enemy's distance decided
+        /// the result, in which case wallNormal should be ignored.
+        /// </summary>
+        public static bool Sweep(Vector3 origin, Vector3 travel, bool air, TeamIndex team, GameObject owner, out float distance, out Vector3 wallNormal, out bool enemy)
+        {
+            distance = travel.magnitude; wallNormal = Vector3.zero; enemy = false;
             bool hitAny = false;
             Collider[] arrivalCollisions = UnityEngine.Physics.OverlapSphere(origin, CollisionRadius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
             foreach (Collider wall in arrivalCollisions)
@@ -406,7 +440,7 @@
                 float distanceToSeparate;
                 if (!UnityEngine.Physics.ComputePenetration(OverlapProbe, origin, Quaternion.identity, wall, wall.transform.position, wall.transform.rotation, out separation, out distanceToSeparate)) continue;
                 if (!air && separation.y > 0.7f) continue;
-                distance = 0f; hitAny = true; break;
+                distance = 0f; hitAny = true; wallNormal = separation; break;
             }
             if (travel.sqrMagnitude > 0.00001f)
             {
@@ -414,7 +448,13 @@
                 foreach (RaycastHit hit in wallHits)
                 {
                     if (!air && hit.normal.y > 0.35f) continue;
-                    if (hit.distance <= distance) { distance = hit.distance; hitAny = true; }
+                    if (hit.distance <= distance)
+                    {
+                        // A cast that merely repeats a starting overlap reports the reversed
+                        // travel direction, so it does not replace the overlap's push-out.
+                        if (hit.distance < distance || wallNormal == Vector3.zero) wallNormal = hit.normal;
+                        distance = hit.distance; hitAny = true;
+                    }
                 }
             }
             Vector3 attackPoint = origin + travel;
@@ -435,9 +475,33 @@
                     RaycastHit[] trackedHits = UnityEngine.Physics.SphereCastAll(origin, CollisionRadius, travel.normalized, travel.magnitude, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
                     foreach (RaycastHit trackedHit in trackedHits) if (trackedHit.collider == candidate) expectedImpact = Mathf.Min(expectedImpact, trackedHit.distance);
                 }
-                if (expectedImpact <= distance) { distance = expectedImpact; hitAny = true; }
+                if (expectedImpact <= distance) { distance = expectedImpact; hitAny = true; enemy = true; }
             }
             return hitAny;
+        }
+        /// <summary>
+        /// Turns a rolling bike away from a wall it touched. Returns false and leaves the bike as
+        /// it is when no ricochets are left, when the wall has no horizontal normal, or when the
+        /// hit is head-on. Otherwise the direction is mirrored across the wall, speed drops by
+        /// RicochetSpeedRetention and the bike steps RicochetClearance away from the wall; a bike
+        /// rolling at 45° into a wall has approach 0.707 and leaves at 45° the other way.
+        /// </summary>
+        bool Ricochet(Vector3 wallNormal)
+        {
+            if (ricochets >= MaxRicochets) return false;
+            Vector3 flatNormal = Vector3.ProjectOnPlane(wallNormal, Vector3.up);
+            if (flatNormal.sqrMagnitude < 0.01f) return false;
+            flatNormal.Normalize();
+            float approach = Vector3.Dot(direction, -flatNormal);
+            if (approach > HeadOnCosine) return false;
+            // A bike already moving along or away from the wall keeps its direction and is only
+            // moved clear of it.
+            if (approach > 0f) direction = Vector3.Reflect(direction, flatNormal);
+            ricochets++; speed *= RicochetSpeedRetention;
+            transform.position += flatNormal * RicochetClearance;
+            transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            Debug.Log("OBBEVAN BIKE ricochet id=" + GetInstanceID() + " count=" + ricochets + " position=" + transform.position + " direction=" + direction);
+            return true;
         }
         /// <summary>
         /// The guard makes repeat calls do nothing. The blast deals 8× the stored damage with
